In a module's context menu, plain command items and separators show an Items collection in the property grid and serialize it into the designer code, just as popup items do. A developer can therefore give a command item or a separator sub-items that the menu tree never displays, because only popup items are treated as parents. The main menu item classes already avoid this. Context menu items should do the same: only popup items expose and persist sub-items, and the other kinds keep them hidden.

There are two families of menu item here. The main and popup menu family starts at ADXIECustomMenuItem. Its base Items property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, and only ADXIEPopupMenuItem overrides it with Browsable(true) and Content. The context menu family starts at ADXIECustomContextMenuCommandItem, and there Items is a plain, non-virtual public property carrying DesignerSerializationVisibility.Content. It has no Browsable attribute, so it defaults to visible. All three derived kinds inherit exactly that: ADXIEContextMenuCommandItem, ADXIEContextMenuPopupItem and ADXIEContextMenuSeparatorItem.

The difference between the families decides behaviour. Only ADXIEContextMenuPopupItem overrides IsParent to return true. The tree editor in the design assembly descends into sub-items only when IMenuItem.IsParent is true and the collection is non-empty. So a command item or a separator can be handed sub-items through the property grid, the serializer writes them into the component's initialization code, and the menu editor then ignores them. The user sees the items they added vanish from the tree, while the generated code keeps recreating them. This is a real mismatch between what the class claims it can do and what the rest of the program does with it.

The cause is that the context base class was written as though every item were a container. The fix is to copy the pattern the sibling family already uses. The base Items becomes virtual and is hidden from both the grid and serialization. ADXIEContextMenuPopupItem overrides it to bring back Browsable(true), Content serialization and the same collection TypeConverter, and it delegates to base.Items for get and set. The summary on the base class also has to change. It currently says the item's sub-items are menu items, which would no longer be true of every item.

I considered another way. ADXIECustomContextMenuCommandItem could keep Items as it is and add a ShouldSerializeItems method that returns false unless IsParent is true. That would stop the serializer, but the property grid would still list the collection for separators and command items. It would also fix the problem in a different style from the main menu family, and anyone comparing the two hierarchies would wonder why. Matching attributes and a virtual override keep the two families parallel. They also let the designer metadata say plainly which types carry children.

I also thought about moving the items field into the popup class only. That would break callers. The editor form reads (dropItem as ADXIECustomContextMenuCommandItem).Items, and it reads button.Items on items typed as the base class, so Items has to stay on the base with a public getter and setter. Making it virtual is a compatible change for those callers. The property keeps its name, type and accessors. Every existing read and assignment compiles the same way and gets the same collection instance, because the override only forwards to base.Items.

Here is an example. Take an ADXIEContextMenuSeparatorItem and add one ADXIEMenuItem to its Items through the property grid. Today the serializer treats Items as Content and emits an AddRange of that one child into InitializeComponent. The tree editor checks IsParent, which is false, and shows nothing under the separator. With the new attributes the property does not appear in the grid, so the child cannot be added there in the first place. If code adds it anyway, the collection is not written out, because the property is Hidden.

A second example is an ADXIEContextMenuPopupItem with two children. Today Items is visible, Content-serialized and descended into by the editor. After the change the override carries the same visible, Content and TypeConverter attributes, so the grid, the generated code and the tree all look the same as before.

There is one edge case for existing projects. A form saved earlier may already contain generated code that adds items to a command item's Items. That code still compiles, because the property is still public and settable. The next time the designer saves, it will not re-emit those children under the command item, since the property is now Hidden. That is the intended result: the children were never shown in the menu, and dropping them cleans up state that was unreachable. Popup items keep their children across saves.

Nothing else in the file has to change. IsParent stays protected virtual on the context base and is exposed through the IMenuItem implementation as before. The separator and command item classes need no overrides of their own, because they now inherit the hidden base property. Captions, images and contexts are untouched.

A test should pin down the attributes by reflection through TypeDescriptor. On ADXIEContextMenuCommandItem and ADXIEContextMenuSeparatorItem, the Items descriptor should report IsBrowsable false and SerializationVisibility Hidden. On ADXIEContextMenuPopupItem it should report IsBrowsable true and Content. The test should also check that the ADXIEMenuItemsCollectionConverter type converter is still applied to the popup's Items. It should confirm that assigning a new collection through a base-typed reference to a popup item is returned by the override's getter, which proves the override delegates to base.Items. The existing reorder test over module.ContextMenu should keep passing unchanged, because it only adds and reorders items and never touches their Items collections.

@@ -87,7 +87,7 @@
 	[Designer("ObroVik.IE.Design.ADXIESeparatorMenuItemDesigner, ObroVik.IE.Design")]
 	public class ADXIESeparatorMenuItem : ADXIECustomMenuItem { }
 
-	/// <summary>An item of a module's context menu; its sub-items are menu items.</summary>
+	/// <summary>An item of a module's context menu. Only popup items expose and persist sub-items, which are menu items.</summary>
 	[ToolboxItem(false)]
 	public abstract class ADXIECustomContextMenuCommandItem : Component, IMenuItem
 	{
@@ -107,9 +107,10 @@
 		[TypeConverter("ObroVik.IE.Design.ADXIEContextsConvertor, ObroVik.IE.Design")]
 		public ADXIEMenuContexts Contexts { get; set; }
 
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[TypeConverter("ObroVik.IE.Design.ADXIEMenuItemsCollectionConverter, ObroVik.IE.Design")]
-		public ADXIEMenuItemCollection Items
+		public virtual ADXIEMenuItemCollection Items
 		{
 			get { return items; }
 			set { items = value; }
@@ -143,6 +144,15 @@
 		{
 			get { return true; }
 		}
+
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[TypeConverter("ObroVik.IE.Design.ADXIEMenuItemsCollectionConverter, ObroVik.IE.Design")]
+		public override ADXIEMenuItemCollection Items
+		{
+			get { return base.Items; }
+			set { base.Items = value; }
+		}
 	}
 
 	[ToolboxItem(false)]
